The two GET calls for incomplete payments and incomplete QR orders build their address by joining the shop code, and for payments the sale date, straight into the route text. A value that holds a character with its own meaning in a URL, such as a number sign, an ampersand, a plus sign or a space, can change the shape of the address, so the server may look up the wrong shop or miss the date. Each value should reach the server exactly as the request holds it. Ordinary codes and dates, and empty fields, must keep producing the same address as today.

SendPaymentsPosIncompleteAsync and SendQrOrdersShopPosIncompleteAsync are the two calls that carry their input in the route. The first joins a.ColumnNames.fsn(), req.SHOP_CD, a.ColumnNames.fso() and req.SALE_DATE with plain string concatenation; the second joins a.ColumnNames.fsu() and req.SHOP_CD. Both pass null where a request object would go, so the route is the only way the server learns which shop is meant. If that text is misread, nothing else in the call corrects it.

The cause is that the fields are treated as if they were already URL text. They are data, and URL text has its own grammar: a number sign starts the fragment, a percent sign starts an escape, a plus sign is often read as a space in a query, and an ampersand separates query parameters. Concatenation copies those characters unchanged, so part of a shop code can end up acting as structure. The failure is also a quiet one, because the result can still be a well-formed address that simply asks a different question.

Take SHOP_CD "S#1" and SALE_DATE "20240101". Under the present lines the route is the fsn() piece, then S#1, then the fso() piece, then 20240101. Read as a URL, everything from the number sign onward is a fragment, which an HTTP client does not send, so the server is asked about shop S and the date never arrives. With the new lines the shop code goes in as S%231, the fso() piece and the date stay in their places, and the server decodes the code back to S#1.

For an ordinary input nothing moves. SHOP_CD "S01" with SALE_DATE "20240101" gives S01 and 20240101 in the route both before and after, because ASCII letters and digits are left alone by Uri.EscapeDataString. The same goes for hyphens, dots, underscores and tildes, so a date written as 2024-01-01 is also unchanged. That matters because the server's contract has to stay as it is; only values that could be misread take a different form on the wire.

I want the encoding applied to each field before the join, not to the finished route. Escaping the whole string with something like Uri.EscapeUriString would leave the number sign and ampersand untouched, since at that point it cannot tell data from structure, and running EscapeDataString over the whole route would also escape any separators inside the a.ColumnNames pieces. The individual field is the last point where it is certain that every character is data. Moving the fields into RestSharp query parameters would be another way, but that means changing how Client takes its input, which reaches well beyond these two calls.

A small private static method, EscapeRouteValue, holds the rule so that both calls follow it identically. It takes an object and runs it through string.Concat before escaping. That mirrors what the plus operator does today: a null contributes an empty string, and a field that is not a string is turned into text in the same way as now. Calling Uri.EscapeDataString directly on a null field would throw instead, which would break the behaviour the comment in the payments call already promises.

Two edge cases deserve attention. A value that is already percent-encoded by whoever fills the request would now be encoded twice, so "S%231" would go out as "S%25231"; the field names suggest raw data, so this is probably not happening, but it should be checked where those requests are built. A shop code with trailing spaces is the other: today a space at the very end of the route is probably trimmed when the address is parsed, whereas afterwards it is sent as %20. That is faithful to the request, and trimming a code is not this method's decision.

I also have to confirm that the inherited Client hands the route to RestSharp without encoding it again, since a second pass would spoil the result. It probably passes it through as it is, because the same argument carries complete routes for the POST calls. Those calls send the request object itself and need no change; the use I know of in OrderDispatcher goes through SendOrdersShopAsync and SendOrdersShopsTablesClearAsync, so it is unaffected.

A test should pin the route that reaches the server, preferably against a local listener so that RestSharp's own handling is included. It should cover a plain shop code and date giving the same address as before, a code with a number sign, an ampersand, a plus sign, a percent sign and a space arriving intact after decoding, the date still being present beside such a code, and a null field adding nothing. Both GET calls need the shop code cases. The comments that describe how the routes are put together have to mention the encoding as well, since they otherwise describe a bare join.

@@ -3,8 +3,8 @@
  * method forwarding to the inherited generic Client method. Every call passes an HTTP method, a
  * route built from a.ColumnNames, an optional request object and the constant 0, then awaits and
  * returns the typed response. POST calls pass the request object itself, while the two GET calls
- * put request fields into the route and pass null. The class keeps no state of its own beyond what
- * the base constructor holds, so calls need no set order.
+ * put percent-encoded request fields into the route and pass null. The class keeps no state of its
+ * own beyond what the base constructor holds, so calls need no set order.
  */
 using System;
 using System.IO.Compression;
@@ -23,6 +23,21 @@
         /// </summary>
         internal TableQrApiClient(string url) : base(url, SecurityProtocolType.Tls12)
         {
+        }
+        /// <summary>
+        /// Turns one request field into text that can stand inside a GET route. Characters that have
+        /// a meaning of their own in a URL, such as a number sign, an ampersand, a plus sign, a
+        /// percent sign or a space, are percent-encoded, so the server reads back the value that
+        /// the request holds. ASCII letters, digits and hyphens come out unchanged.
+        /// </summary>
+        /// <param name="value">The raw field, not yet encoded; null gives an empty string.</param>
+        private static string EscapeRouteValue(object value)
+        {
+            // string.Concat gives the same text as the + operator would, including "" for null,
+            // which Uri.EscapeDataString would reject.
+            string text = string.Concat(value);
+
+            return Uri.EscapeDataString(text);
         }
         /// <summary>
         /// Each POST wrapper follows this shape, changing only the generic types and the
@@ -51,9 +66,16 @@
         internal async Task<PaymentsPosIncompleteResponse> SendPaymentsPosIncompleteAsync(PaymentsPosIncompleteRequest req)
         {
             // The route is built from a prefix, SHOP_CD, a second piece and SALE_DATE: with
-            // SHOP_CD "S01", "S01" sits between the two a.ColumnNames pieces. A null field adds
+            // SHOP_CD "S01", "S01" sits between the two a.ColumnNames pieces. Only the two fields
+            // are encoded, each on its own, so that the a.ColumnNames pieces keep their separators:
+            // SHOP_CD "S#1" goes in as "S%231" and SALE_DATE still follows it. A null field adds
             // nothing to the string.
-            return await Client<PaymentsPosIncompleteRequest, PaymentsPosIncompleteResponse>(Method.GET, a.ColumnNames.fsn() + req.SHOP_CD + a.ColumnNames.fso() + req.SALE_DATE, null, 0);
+            string route = a.ColumnNames.fsn()
+                + EscapeRouteValue(req.SHOP_CD)
+                + a.ColumnNames.fso()
+                + EscapeRouteValue(req.SALE_DATE);
+
+            return await Client<PaymentsPosIncompleteRequest, PaymentsPosIncompleteResponse>(Method.GET, route, null, 0);
         }
         internal async Task<QrOrdersCancelResponse> SendQrOrdersCancelAsync(QrOrdersCancelRequest req)
         {
@@ -77,9 +99,12 @@
         }
         internal async Task<QrOrdersShopPosIncompleteResponse> SendQrOrdersShopPosIncompleteAsync(QrOrdersShopPosIncompleteRequest req)
         {
-            // Only SHOP_CD is appended here, and null is passed in place of the request object, as
-            // in the other GET call.
-            return await Client<QrOrdersShopPosIncompleteRequest, QrOrdersShopPosIncompleteResponse>(Method.GET, a.ColumnNames.fsu() + req.SHOP_CD, null, 0);
+            // Only SHOP_CD is appended here. It is encoded, and null is passed in place of the
+            // request object, as in the other GET call.
+            string route = a.ColumnNames.fsu()
+                + EscapeRouteValue(req.SHOP_CD);
+
+            return await Client<QrOrdersShopPosIncompleteRequest, QrOrdersShopPosIncompleteResponse>(Method.GET, route, null, 0);
         }
     }
 }
